Copying an N divider from itself, for instance to rebind it to another design, silently loses all its clock outputs while its value and intermediate frequency survive. Such a copy should keep the outputs, matched by index in the given design, so the divider still feeds what it fed.

Both Copy_From and Copy call Outputs.Clear() and only then walk source.Outputs. That works when source is a different divider with its own list. When source is the same instance, the list being read is the one just emptied, so the loop finds nothing. Value, Fid and Is_Manually_Assigned are plain self-assignments and come through intact, which leaves a divider with a ratio and no outputs. No exception marks the loss. Copy takes the design separately from the source, so passing a divider as its own source with a new design is a natural way to rebind it.

Returning early when source is this divider would be shorter, but wrong: the outputs still have to be looked up in the design passed in, which may not be the one they belong to now. Instead I collect the looked-up outputs in a local list first, then clear Outputs and refill it. The clear has to stay, because the copied outputs replace the old ones. I keep the two lookups separate, since Copy_From indexes design.Config.Outputs directly while Copy searches Items by Index and falls back to the source's output.

Take a divider feeding outputs 1 and 4, copied from itself with another design that has both. Today either method ends with an empty Outputs. With the new order it ends with that design's outputs 1 and 4, in that order. Copying from a different divider that feeds output 2 gives the design's output 2 both before and after.

A null source passed to Copy must still leave Outputs empty, so the loop is skipped but the clear still runs. One side effect is worth knowing: if a lookup in Copy_From throws, or its source is null, the divider now keeps its previous outputs, where today they are already gone. Tests should pin self-copy through both methods with a second design, checking index order and that the objects belong to that design, plus the null source case and replacement of existing outputs.

@@ -134,9 +134,8 @@
 
 		internal void Copy_From(Si538xDesign design, NDivider source)
 		{
-			// Cleared first so the source's outputs replace this divider's list rather than being
-			// appended to it.
-			Outputs.Clear();
+			// Collected before the clear below, since source may be this divider itself.
+			List<Si538xClockOutputConfig> outputs = new List<Si538xClockOutputConfig>();
 			using (List<Si538xClockOutputConfig>.Enumerator enumerator = source.Outputs.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -144,9 +143,13 @@
 					Si538xClockOutputConfig current = enumerator.Current;
 					// Takes the target design's output at the same index, so the divider points at
 					// that design's objects instead of the source's.
-					Outputs.Add(design.Config.Outputs[((DesignClockIndexedConfig<Si538xDesign>)current).Index]);
+					outputs.Add(design.Config.Outputs[((DesignClockIndexedConfig<Si538xDesign>)current).Index]);
 				}
 			}
+			// Cleared so the source's outputs replace this divider's list rather than being
+			// appended to it.
+			Outputs.Clear();
+			Outputs.AddRange(outputs);
 			Value = source.Value;
 			Fid = source.Fid;
 			Is_Manually_Assigned = source.Is_Manually_Assigned;
@@ -169,10 +172,15 @@
 			Value = source?.Value;
 			Fid = source?.Fid;
 			Is_Manually_Assigned = source?.Is_Manually_Assigned ?? false;
+			// Collected before the clear, since source may be this divider itself.
+			List<Si538xClockOutputConfig> outputs = new List<Si538xClockOutputConfig>();
+			if (source != null)
+			{
+				foreach (var output in source.Outputs)
+					outputs.Add(design?.Config.Outputs.Items.FirstOrDefault(o => o.Index == output.Index) ?? output);
+			}
 			Outputs.Clear();
-			if (source == null) return;
-			foreach (var output in source.Outputs)
-				Outputs.Add(design?.Config.Outputs.Items.FirstOrDefault(o => o.Index == output.Index) ?? output);
+			Outputs.AddRange(outputs);
 		}
 
 		public bool Is_Used_By(Si538xClockOutputConfig output) { return Outputs.Contains(output); }
